The metric index converter breaks its own round trip when a descriptor is missing from the list for its type. Converting it gives -1, and converting -1 back throws instead of meaning "no descriptor", so a selector with nothing selected can fail the same way. The pairing of metric types with descriptor lists is also spelled out twice, once per direction, and the two can drift apart. Please have both directions rely on one pairing, and make -1 convert back to null. Every other result should stay as it is, including index 0 for an unlisted type and the failure on other out-of-range indexes.

The converter does one job in two directions, and each direction carries its own switch over the six metric types. Convert switches on descriptor.GetMetricType() and calls IndexOf on the matching static list. ConvertBack switches on the parsed metricType and indexes into what has to be the same list. Nothing ties the two together: if someone adds a type to one switch, or points one case at the wrong list, the code still builds and the round trip quietly returns a different descriptor.

The second problem is the value -1. IndexOf returns it when the descriptor is not in the list, so Convert can already produce it. It is also the value WPF selectors use for SelectedIndex when nothing is selected. ConvertBack passes whatever integer it receives straight to the indexer, so -1 becomes a lookup at position -1, which an ordinary list answers with ArgumentOutOfRangeException. The converter therefore emits a value that it cannot accept back.

I want one private method, GetDescriptors, that maps a metric type to its list and is the only place where the pairing is written. Convert then asks for the list and calls IndexOf on it; ConvertBack asks for the list and indexes into it. The six cases of the ConvertBack switch can serve as the body of that method, with each return giving the list itself instead of one element. A static dictionary would also work, but it would capture the list references when the converter is first used. The switch reads the static members on every call, as the present code does, so I keep to that.

The method returns IList<MetricDescriptor>, because both operations, IndexOf and the integer indexer, are on that interface. The static lists are probably List<MetricDescriptor> or a similar collection that implements it, given how they are used here, but their declarations still have to be checked. The interface lives in System.Collections.Generic, so the file needs that using directive.

The two directions treat an unlisted type differently, and that difference has to survive. Convert gives 0 and ConvertBack gives null. The shared method returns null for such a type, and each caller turns that into its own answer. In ConvertBack I test for the missing list before unboxing the value, because today an unlisted type gives null without the value ever being cast to int. The order of that condition preserves this.

For -1 I return null, which is what ConvertBack already gives when it has no descriptor to offer. Binding.DoNothing would be the other candidate, but it would leave the old descriptor in the source while the selector shows nothing, and it would introduce a second way of saying "no descriptor". The bound property now receives null where an exception used to surface, so I should check that its setter tolerates that. I limit the special case to exactly -1. An index of -2, or one past the end of the list, is a mistake in the binding or its parameter and should keep failing loudly.

Two examples show the effect. Take a descriptor at index 2 of Velocities: Convert gives 2 under the present lines and under the new ones, and 2 with a parameter that parses to Velocity gives Velocities[2] both times. Now take a velocity descriptor that is not in Velocities: Convert gives -1 before and after, but ConvertBack with -1 and the same parameter evaluates Velocities[-1] today and throws, whereas the new lines return null.

A test should run every descriptor of all six lists through both directions with the parameter naming its own type, and expect the same descriptor back. It should also pin -1 to null for each of the six types, and check that -2 and an index equal to the list's count still throw. The header comment describes when a round trip succeeds, so it should also say what happens to a descriptor that its list does not hold.

@@ -2,9 +2,11 @@
  * Converts between a MetricDescriptor and its position in the static descriptor list for its
  * metric type. Convert reads the type from the descriptor, but ConvertBack has only an index and
  * takes the type name from the converter parameter. A round trip returns the same descriptor only
- * when that parameter names the descriptor's own type.
+ * when that parameter names the descriptor's own type. A descriptor missing from its list converts
+ * to -1, and -1 converts back to null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -21,23 +23,9 @@
             // Any non-null value must be a MetricDescriptor, or this cast throws
             // InvalidCastException.
             MetricDescriptor descriptor = (MetricDescriptor)value;
-            switch (descriptor.GetMetricType())
-            {
-                case BoneMetric.BoneMetricType.Coordinate:
-                    return MetricDescriptor.Coordinates.IndexOf(descriptor);
-                case BoneMetric.BoneMetricType.Velocity:
-                    return MetricDescriptor.Velocities.IndexOf(descriptor);
-                case BoneMetric.BoneMetricType.Acceleration:
-                    return MetricDescriptor.Accelerations.IndexOf(descriptor);
-                case BoneMetric.BoneMetricType.EulerAngle:
-                    return MetricDescriptor.EulerAngles.IndexOf(descriptor);
-                case BoneMetric.BoneMetricType.AngularVelocity:
-                    return MetricDescriptor.AngularVelocities.IndexOf(descriptor);
-                case BoneMetric.BoneMetricType.AngularAcceleration:
-                    return MetricDescriptor.AngularAccelerations.IndexOf(descriptor);
-            }
-            // A metric type outside the six listed cases yields index 0 rather than an error.
-            return 0;
+            IList<MetricDescriptor> descriptors = GetDescriptors(descriptor.GetMetricType());
+            // A metric type that has no list yields index 0 rather than an error.
+            return descriptors == null ? 0 : descriptors.IndexOf(descriptor);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -50,22 +38,35 @@
             // Velocities converts to 2, and 2 with a Velocity parameter converts back to
             // Velocities[2].
             BoneMetric.BoneMetricType metricType = BoneMetric.ParseMetricType((string)parameter);
+            IList<MetricDescriptor> descriptors = GetDescriptors(metricType);
+            // -1 means no descriptor: nothing is selected, or Convert did not find it in its list.
+            // Any other index outside the list is an error and throws.
+            if (descriptors == null || (int)value == -1)
+            {
+                return null;
+            }
+            return descriptors[(int)value];
+        }
+
+        // The only place that pairs a metric type with its list, so both directions always agree.
+        private static IList<MetricDescriptor> GetDescriptors(BoneMetric.BoneMetricType metricType)
+        {
             switch (metricType)
             {
                 case BoneMetric.BoneMetricType.Coordinate:
-                    return MetricDescriptor.Coordinates[(int)value];
+                    return MetricDescriptor.Coordinates;
                 case BoneMetric.BoneMetricType.Velocity:
-                    return MetricDescriptor.Velocities[(int)value];
+                    return MetricDescriptor.Velocities;
                 case BoneMetric.BoneMetricType.Acceleration:
-                    return MetricDescriptor.Accelerations[(int)value];
+                    return MetricDescriptor.Accelerations;
                 case BoneMetric.BoneMetricType.EulerAngle:
-                    return MetricDescriptor.EulerAngles[(int)value];
+                    return MetricDescriptor.EulerAngles;
                 case BoneMetric.BoneMetricType.AngularVelocity:
-                    return MetricDescriptor.AngularVelocities[(int)value];
+                    return MetricDescriptor.AngularVelocities;
                 case BoneMetric.BoneMetricType.AngularAcceleration:
-                    return MetricDescriptor.AngularAccelerations[(int)value];
+                    return MetricDescriptor.AngularAccelerations;
             }
-            // A type that matches none of the six cases gives null.
+            // A type that matches none of the six cases has no list.
             return null;
         }
     }
